A status message longer than one write chunk can reach the client damaged. When a character outside the Basic Multilingual Plane, such as an emoji, falls across the point where the text is divided, it arrives as two replacement characters. The same message with one character more or less in front comes through intact, so the fault looks random. The response body should be the exact UTF-8 encoding of the message, whatever its length and wherever such characters fall. Messages without a character on a dividing point must produce the same bytes as today, still written in bounded chunks.

The write loop steps through the text by a fixed stride. Each pass takes `Math.Min(MaxCharBytesSize, length - i)` characters, and `i` then moves on by `MaxCharBytesSize`, which is 4096. That counts UTF-16 code units, not characters. A code point above U+FFFF occupies two units in a .NET string, a high surrogate followed by a low one, and nothing in the loop checks whether position 4096, 8192 and so on falls between the two.

The cut would be harmless if the encoder remembered the first half, but it does not. The chunk goes to `encoding.GetBytes`, and `encoding` is `Encoding.UTF8`, whose `GetBytes` treats every call as a complete text. A high surrogate at the end of one call has no partner and becomes the replacement character EF BF BD. The low surrogate that opens the next call is equally alone and becomes another EF BF BD. The default UTF-8 encoding substitutes silently rather than throwing, so the caller gets no signal at all.

A concrete input is 4095 letters "a" followed by U+1F600, a string of 4097 units. Under the present lines the first count is 4096, made up of the letters and the high surrogate, and the second is 1, the low surrogate. The output is 4095 bytes of "a", then EF BF BD, then EF BF BD: 4101 bytes and no emoji. The correct encoding is the letters plus F0 9F 98 80, which is 4099 bytes. With the new boundary rule the first count is 4095 and the second is 2, and those 4099 bytes are what comes out.

The obvious alternative is a stateful `Encoder` from `encoding.GetEncoder()`, flushed on the last chunk. It would carry the high surrogate over and also give correct bytes. I prefer moving the boundary. The encoder adds state that lives across awaits, and it needs a flush flag that is right on exactly one pass, where a mistake would silently drop a trailing unpaired surrogate. Choosing a better place to cut leaves the encoding call itself alone and keeps each flushed block readable by itself.

Encoding the whole message in one go would also remove the problem, since there would be no boundary left. It would give up the bounded buffer, though, and the bounded buffer is evidently the reason for the loop. `GetMemory(maxByteCount)` asks for a fixed size however long the message is, and I want to keep that property.

So the length of a chunk becomes a small decision of its own, in a private static `GetChunkLength`. If the remaining text fits, the chunk takes all of it. Otherwise it looks at the last unit inside the full-size chunk and the first unit after it. If those are a high and a low surrogate in that order, the chunk stops one unit earlier and the pair opens the next chunk. In every other case the chunk has its full size, as now.

The stride has to change along with the count. If the loop kept adding `MaxCharBytesSize` after a shortened chunk, it would skip the high surrogate altogether and lose data instead of garbling it. The position therefore advances by `count`, the number of characters actually handed to the encoder. A `while` loop with the increment at the bottom says this more plainly than a `for` header, because `count` is only known inside the body.

Two safety points need checking. Reading the unit after the chunk must stay inside the string, and it does, because that branch is reached only when more than `maxLength` units remain. The loop must also always make progress. A shortened chunk has 4095 units, and the last chunk has at least one because the loop condition is `i < length`, so the count is never zero. The helper needs a maximum of at least 2 for this to hold, which its documentation should state.

The buffer size needs no change. `GetMaxByteCount(4096)` yields 12291 bytes, and the new rule can only make a full chunk shorter, never longer. A final chunk may hold one unit more than it would have before, but it is still capped at 4096. I want the comment beside that calculation to mention the shorter case, so a reader does not have to work out again whether the bound still holds.

Malformed text deserves a deliberate answer. A high surrogate at the boundary followed by an ordinary letter is not a pair, so the chunk is not shortened, and the lone half is replaced exactly as it is today. The same applies to an unpaired half elsewhere or at the very end. I am not trying to repair bad input, only to stop creating it. After a shortened chunk the later boundaries shift by one unit, and each is checked afresh. One "a" followed by 5000 emoji, 10001 units, shows this: today the cuts at 4096 and 8192 both break a pair, while the new chunks are 4095, 4096 and 1810 units and the output is the correct 20001 bytes.

For other messages the result is unchanged. Anything up to 4096 units still goes out in one chunk, and a plain 5000-character message still splits into 4096 and 904. Where a pair sits on the boundary, the first flush is slightly smaller, which a pipe reader should probably never notice, since a pipe does not promise block sizes. Flushing after each chunk and passing the cancellation token stay as they are.

Tests should compare the written bytes with `Encoding.UTF8.GetBytes` of the whole message. The useful inputs are a pair starting at index 4094, which just fits, at 4095, which is broken today, and at 4096, which opens the second chunk. I would add the long emoji message to cover more than one boundary, an unpaired high surrogate at index 4095 followed by a letter, and a text of exactly 4096 units, to pin down the comparison that decides when the remainder is taken whole.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed success response: status 200 with a text/plain body that is the StatusMessage
  * text, "SUCCESS" by default. WriteToAsync streams that text into the response's pipe writer as
- * UTF-8, chunk by chunk, and writes nothing when the message is null or empty. Headers and Cookies
- * are get-only and start empty, so callers fill the supplied collections instead of replacing
- * them.
+ * UTF-8, chunk by chunk, and writes nothing when the message is null or empty. A surrogate pair is
+ * never divided between two chunks, so the bytes are the same as if the whole text were encoded at
+ * once. Headers and Cookies are get-only and start empty, so callers fill the supplied collections
+ * instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,62 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gets the number of characters to encode in the chunk that begins at the given index.
+        /// </summary>
+        /// <param name="text">The whole text that is being written.</param>
+        /// <param name="start">The index of the first character of the chunk.</param>
+        /// <param name="maxLength">The most characters that a chunk may take; at least 2.</param>
+        /// <returns>The chunk length, chosen so that no surrogate pair is divided.</returns>
+        private static int GetChunkLength(string text, int start, int maxLength)
+        {
+            var remaining = text.Length - start;
+
+            if (remaining <= maxLength)
+            {
+                // The last chunk runs to the end of the text, so it has no boundary to check.
+                return remaining;
+            }
+
+            // More than maxLength characters remain, so this index is still inside the text.
+            var next = start + maxLength;
+
+            if (char.IsHighSurrogate(text[next - 1]) && char.IsLowSurrogate(text[next]))
+            {
+                // Leave the high surrogate to the next chunk, where it is encoded together with
+                // its low surrogate. An unpaired surrogate needs no such care.
+                return maxLength - 1;
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and flushes it to the response in chunks of whole characters.
+        /// </summary>
+        /// <param name="response">The response that receives the bytes.</param>
+        /// <param name="text">The text to write.</param>
+        /// <param name="cancellationToken">The token that is checked with each flush.</param>
+        /// <returns>A task that completes when the whole text has been flushed.</returns>
         private async Task Write(IResponse response, string text, CancellationToken cancellationToken)
         {
             var encoding = Encoding.UTF8;
             const int MaxCharBytesSize = 4096;
-            // For UTF-8 this is the worst case (4096 + 1) * 3 = 12291 bytes, so every buffer
-            // requested below can hold any chunk.
+            // For UTF-8 this is the worst case (4096 + 1) * 3 = 12291 bytes. A chunk may be shorter
+            // than MaxCharBytesSize but never longer, so every buffer requested below can hold any
+            // chunk.
             var maxByteCount = encoding.GetMaxByteCount(MaxCharBytesSize);
             var streamWriter = response.OutputWriter;
 
             var length = text.Length;
 
-            for (var i = 0; i < length; i += MaxCharBytesSize)
+            var i = 0;
+            while (i < length)
             {
                 // The last chunk takes the remainder; a 5000-character message gives chunks of
-                // 4096 and 904.
-                var count = Math.Min(MaxCharBytesSize, length - i);
+                // 4096 and 904, or of 4095 and 905 when a surrogate pair lies across the
+                // boundary.
+                var count = GetChunkLength(text, i, MaxCharBytesSize);
 
                 var memory = streamWriter.GetMemory(maxByteCount);
 
@@ -103,6 +144,8 @@
                         pointerTospan = memory.Span;
                         fixed (byte* bytesptr = &pointerTospan.GetPinnableReference())
                         {
+                            // Each call stands alone and keeps no state for the next one: half a
+                            // surrogate pair would be encoded as a replacement character.
                             var written = encoding.GetBytes(charPointer, count, bytesptr, maxByteCount);
 
                             // Advance commits exactly the encoded byte count, so the next
@@ -115,6 +158,10 @@
                 // Flushing after each chunk hands its bytes to the reader and checks the
                 // cancellation token between chunks.
                 await streamWriter.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+                // Move on by what was really encoded, since the chunk may be one character short
+                // of the maximum.
+                i += count;
             }
         }
     }
